Every run of the membership migration removes memberships from the target. It removes the memberships the source no longer has. Before that, it removes the unconnected memberships on the target. There is no way to run it additively. Some sites merge into a target that already carries its own memberships, or migrate in several passes. For them the deletions are unwanted.

I want an opt-in setting on the membership migration that makes it only add and update rows and never delete any. The default must stay full synchronisation, so that code creating the migration today behaves exactly as before.

Today `MembershipMigration` always deletes. `DoMigrate` calls `this.Context.TargetDataProvider.DeleteUnconnectedMembership()` unconditionally before `base.DoMigrate()`. `DeleteRows` takes the keys still left in `comparisonHashSet` after all source rows are processed. It translates them to target ids and keeps those the target holds. It then hands them to `DeleteMembership` through `ProcessBulkBeforeFlush` with `SecurityBulkOperationKind.Delete`. Nothing lets a caller stop either step, so a migration cannot be run as a pure merge.

The cause is simply that deletion is hard-wired into the two places that issue it. `ProcessRow` already separates adding and updating from deleting. It decides add, update or leave using `isInTarget` and `isInComparison`, and it only removes consumed keys from `comparisonHashSet` so that `DeleteRows` ignores them. A flag therefore only needs to gate those two delete paths.

Take an example. Comparison has keys for application A with users U1 and U2, the target holds both, and the source only has A+U1. Under the present lines, `ProcessRow` updates A+U1 and removes its key. `DeleteRows` then parses the leftover A+U2 key and maps both ids through the mapping values. Because `targetHashSet` contains the pair, that membership is deleted. With the new option set, `DeleteRows` returns before building that query, and A+U2 stays in the target. The A+U1 update happens in both modes. A second case is a source row whose pair is missing from the target. It is added in both modes, because `AddRow` is untouched.

I considered emptying `comparisonHashSet` when the option is on, since an empty set would give `DeleteRows` nothing to do. That would be wrong. `isInComparison` would become false for every row, and rows present in both target and comparison would fall into the "only in target, leave untouched" branch instead of being updated. The set has to stay intact for the update decision, so an early return in `DeleteRows` is the correct gate. I also considered putting the setting on `SecurityMigrationContext`. That context is probably shared by the sibling account migrations, and extending it means touching other files. The option belongs to this migration alone, so a public property on the class fits better.

`DeleteUnconnectedMembership` is probably a cleanup of target memberships whose user or application no longer exists there. It still removes rows from the target, and a caller asking for "never delete" would not expect it to run. So `DoMigrate` skips it under the same flag. I name the property `PreserveTargetMembership` and make it an auto-property defaulting to false. The factory creates the migration with the three-argument constructor and sets nothing, so it keeps today's full synchronisation. The constructor signature stays the same. I leave `CleanUp` alone because the flag is configuration rather than per-run state, and clearing it there would silently undo a caller's choice between runs.

With the early return, `ProcessBulkBeforeFlush` is never called with the delete kind. Delete-phase pipeline processors then see no batch at all rather than an empty one. That matches the intent, because nothing is being deleted. Removing consumed keys in `ProcessRow` becomes harmless bookkeeping in this mode, and `PrepareMigration` still has to load both key sets, so neither needs to change.

Some comments become false, so I have to fix them. The header comment says `DoMigrate` calls `DeleteUnconnectedMembership` before the base migration. The summary on `comparisonHashSet` says `DeleteRows` works on the leftover keys. Both gain the condition. The new property gets its own summary explaining what it suppresses and its default.

A test should pin down several things. With the flag true, neither `DeleteMembership` nor `DeleteUnconnectedMembership` is invoked on the target provider, while `AddMembership` and `UpdateMembership` still receive the same rows as in the default mode. With the flag false, the A+U2 example must still be deleted exactly as today, including when both ids are unmapped and the comparison ids pass through unchanged.

@@ -4,6 +4,8 @@
  * translates each streamed source row's ids through AppMapping and UserMapping and then adds it,
  * updates it or leaves it. DeleteRows handles the comparison keys that no source row consumed.
  * DoMigrate calls DeleteUnconnectedMembership on the target before the base migration runs.
+ * When PreserveTargetMembership is set, neither that call nor DeleteRows runs, so the migration
+ * only adds and updates target rows and never removes any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
   {
     /// <summary>
     /// Keys still present here after all source rows are processed are rows the source no longer
-    /// has; DeleteRows works on them.
+    /// has; DeleteRows works on them unless PreserveTargetMembership is set.
     /// </summary>
     private readonly HashSet<string> comparisonHashSet = new HashSet<string>();
     private readonly HashSet<string> targetHashSet = new HashSet<string>();
+
+    /// <summary>
+    /// Gets or sets a value indicating whether memberships already in the target are kept.
+    /// When true, the migration only adds and updates rows: DoMigrate skips
+    /// DeleteUnconnectedMembership and DeleteRows leaves the leftover comparison keys alone.
+    /// Defaults to false, which keeps the full synchronisation.
+    /// </summary>
+    public bool PreserveTargetMembership { get; set; }
 
     public MembershipMigration(
       SecurityMigrationContext context,
@@ -43,6 +53,12 @@
 
     protected override void DeleteRows()
     {
+      if (this.PreserveTargetMembership)
+      {
+        // The leftover keys name rows the source dropped; in this mode they stay in the target.
+        return;
+      }
+
       // Each leftover key is split back into its two ids and translated from comparison ids to
       // target ids by scanning the mapping values. The last matching pair wins, and unmatched ids
       // stay as they are. Rows are kept only if the target holds that pair. The query is deferred,
@@ -78,7 +94,11 @@
 
     protected override void DoMigrate()
     {
-      this.Context.TargetDataProvider.DeleteUnconnectedMembership();
+      if (!this.PreserveTargetMembership)
+      {
+        this.Context.TargetDataProvider.DeleteUnconnectedMembership();
+      }
+
       base.DoMigrate();
     }
 
